A dialog shown with a self-close time disappears without warning. Nothing on screen tells the user that it will close or how long is left, so someone still reading or deciding can lose it mid-thought. Let a dialog opt in to showing the remaining whole seconds in brackets after its first button's text, counting down until it closes. The dialog must still close at the requested time, including times that are not whole seconds, and the plain text must return once it closes. Dialogs that do not opt in must behave exactly as they do now.

The need comes from how self-closing works today. When `selfCloseTimeMs` is above zero, `Show` subscribes `OnSelfClose`, gives the timer the whole duration as its interval and starts it. The only tick arrives when the time is up, and the handler does nothing but call `Close(CloseReason.Timeout)`. Between those two moments the dialog has no chance to tell the user anything. I know that a debug page shows a message with 3000 milliseconds, so for three seconds that dialog looks like one that will stay until dismissed.

The first button is the natural place for the count. It is where the user's eye goes when deciding, and its text is already controlled by one setter. A separate text block would need markup and would take part in the height calculations, which is a lot of disturbance for one digit. A second timer is another possibility, but then two timers would have to agree on when the dialog ends. I prefer to keep the existing timer and let it tick once per second when the count is wanted.

This has to be opt-in. Existing callers that pass a self-close time have chosen their button text without expecting a suffix, so a new boolean property, `ShowSelfCloseCountdown`, defaults to false like any unset auto property. With it off, `Show` still sets the interval to the full duration, the seconds counter stays at zero, and the tick handler goes straight to `Close` with the same reason as today.

The awkward part is durations that are not a multiple of a second. Ticking every 1000 milliseconds from the start would make a 2500 millisecond dialog close at either 2000 or 3000. Instead I let the first tick absorb the odd part: its interval is `(selfCloseTimeMs - 1) % 1000 + 1`, and the count starts at `(selfCloseTimeMs - 1) / 1000 + 1`, which is the duration rounded up to whole seconds. Subtracting one before dividing also avoids the overflow that adding 999 would risk for a very large duration.

Take 2500 with a first button reading OK. Under the present lines the timer gets an interval of 2500, the button says OK throughout, and the dialog closes on the single tick. With the countdown on, the count starts at 3 and the first interval is 500. The button reads OK (3), becomes OK (2) after 500 milliseconds and OK (1) after 1500, and the tick at 2500 closes the dialog. The intervals add up to the requested time, apart from whatever small delay the dispatcher brings to each tick.

For 3000 the remainder expression gives 1000 and the count is again 3, so all three intervals are a full second. For 400 the count is 1 and the first interval is 400, so the first tick already finds nothing left to count and closes the dialog. That is why the handler tests for more than one second remaining rather than more than zero: the tick that arrives while the label shows 1 is the closing one.

The label needs a source that is not the button itself. If I appended the count to `FirstButton.Content`, each tick would build on the previous suffix. So the setter now keeps the text in a field, and one small helper composes the content from that field and the counter. This also covers a caller that changes the text while the dialog is counting: the new text appears with the current number at once. With an empty text the helper leaves the content as it was given, and since the setter collapses the button in that case, the dialog simply closes on time without a visible count.

Closing has to clean up, because a dialog object can be shown again. `Close` already stops the timer and unsubscribes the tick, so I reset the counter there and restore the plain text. Without that, a dialog dismissed at OK (2) would open later with a stale number even when no self-close time is passed. I only touch the content when a countdown was running, so the ordinary close path does not write to the button.

Between ticks I stop the timer, set the one-second interval and start it again. I would rather not depend on how a running `DispatcherTimer` treats a changed interval, and the explicit restart makes each step begin from a known point. The comment in `Show` that says the timer fires once also has to change, since that is only true without the countdown.

A test should pin down the label sequence and total time for 3000, 2500 and 400, and that the close reason is still `CloseReason.Timeout`. It should dismiss a dialog halfway and check that the plain text is back, then show it again without a time and see no suffix. It should also confirm that with the option off the button text never changes. One thing to check on a device is that a long label does not wrap once the suffix is there.

@@ -32,6 +32,14 @@
         /// </summary>
         private double originalFontSize;
         private bool isClosing;
+        /// <summary>
+        /// First button text as set by the caller, without the countdown suffix.
+        /// </summary>
+        private string firstButtonText;
+        /// <summary>
+        /// Seconds shown on the first button; zero when no countdown is running.
+        /// </summary>
+        private int selfCloseSecondsLeft;
 
         /// <summary>
         /// A callback called with the cause of the dialog dismissal. Only called if the dialog was closed with <code>Close</code> method.
@@ -52,6 +60,12 @@
         /// Whether the dialog should consume back button click events.
         /// </summary>
         public bool CanConsumeBackButtonEvent { private get; set; }
+
+        /// <summary>
+        /// Whether the first button should show the seconds left before the dialog closes itself.
+        /// Set before <code>Show</code>; has no effect without a self-close time.
+        /// </summary>
+        public bool ShowSelfCloseCountdown { private get; set; }
 
         #region public properties
         /// <summary>
@@ -116,7 +130,8 @@
         {
             set
             {
-                FirstButton.Content = value;
+                this.firstButtonText = value;
+                UpdateFirstButtonContent();
                 FirstButton.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
                 // Restyles the first button whenever either button's text changes, since its style
                 // depends on both.
@@ -209,11 +224,23 @@
             showTransition.Completed += (s, e) => showTransition.Stop();
             showTransition.Begin();
 
-            // Zero or negative means no self-close; the timer fires once because Close stops it.
+            // Zero or negative means no self-close. Without a countdown the timer fires once
+            // because Close stops it; with one it fires for every second shown.
             if (selfCloseTimeMs > 0)
             {
                 timer.Tick += OnSelfClose;
-                timer.Interval = TimeSpan.FromMilliseconds(selfCloseTimeMs);
+                if (ShowSelfCloseCountdown)
+                {
+                    // The first tick takes the odd part of a second, so the total stays exact;
+                    // e.g. 2500 shows 3 and ticks after 500, 1500 and 2500.
+                    this.selfCloseSecondsLeft = (selfCloseTimeMs - 1) / 1000 + 1;
+                    timer.Interval = TimeSpan.FromMilliseconds((selfCloseTimeMs - 1) % 1000 + 1);
+                    UpdateFirstButtonContent();
+                }
+                else
+                {
+                    timer.Interval = TimeSpan.FromMilliseconds(selfCloseTimeMs);
+                }
                 timer.Start();
             }
         }
@@ -242,6 +269,12 @@
             // events twice.
             timer.Stop();
             timer.Tick -= OnSelfClose;
+            if (this.selfCloseSecondsLeft > 0)
+            {
+                // Restore the plain text so a reused dialog doesn't open with a stale count.
+                this.selfCloseSecondsLeft = 0;
+                UpdateFirstButtonContent();
+            }
             this.frame.OrientationChanged -= this.OnOrientationChanged;
             this.frame.BackKeyPress -= this.OnBackKeyPressed;
 
@@ -419,8 +452,27 @@
             };
         }
 
+        /// <summary>
+        /// Sets the first button's text, followed by the seconds left while a countdown is running.
+        /// </summary>
+        private void UpdateFirstButtonContent()
+        {
+            var showCount = this.selfCloseSecondsLeft > 0 && !string.IsNullOrEmpty(this.firstButtonText);
+            FirstButton.Content = showCount ? this.firstButtonText + " (" + this.selfCloseSecondsLeft + ")" : this.firstButtonText;
+        }
+
         private void OnSelfClose(object sender, EventArgs e)
         {
+            // The tick that arrives while the count shows 1 is the one that closes the dialog.
+            if (this.selfCloseSecondsLeft > 1)
+            {
+                this.selfCloseSecondsLeft--;
+                timer.Stop();
+                timer.Interval = TimeSpan.FromSeconds(1);
+                timer.Start();
+                UpdateFirstButtonContent();
+                return;
+            }
             this.Close(CloseReason.Timeout);
         }
 
